Keeping the recipe list in step with the sprites under Sprites/Recipes is clumsy. On a fresh asset whose list is null, the folder import only creates the empty list, so it has to be run a second time before any recipes appear. Nothing stops the list from holding two entries with the same id or the same sprite. Because lookups by id return the first match, a later duplicate is silently unreachable. Make the import fill the list on the first run, offer a way to remove duplicate entries, and offer one editor command that fully brings the list up to date with the folder.

The folder import in `GetAllRecipesFromFolder` loads every sprite under "Sprites/Recipes" and then splits on whether `recipeList` is null. If it is null, the method creates an empty list and stops, because all of the adding sits in the `else` branch. The comment there admits it: the sprites arrive only on the next run. That is a real trap for anyone setting up a new asset. The first click seems to do nothing, and only the second click produces recipes.

When the list already exists, each sprite is checked against every recipe in a nested loop. If no recipe references it, a new `Recipe(sprite.name, sprite)` is added. This is quadratic, and the `isSet` flag with its `continue`/`else` pair is more machinery than the check needs. More important is what it does not check. A sprite whose name matches an id already in the list still gets a fresh entry.

The list can also pick up duplicates by hand editing. `GetRecipe` walks the list and returns the first entry whose `id` equals the name, and its doc comment says so. Any later entry with the same id can never be returned by that lookup. A second entry pointing at an already-used sprite is just as redundant. Today nothing in this class finds or removes such entries.

I want three things. First, the import should fill a null list in the same run. Second, there should be a context command that removes duplicate entries. Third, there should be one command that does the whole upkeep: remove entries with missing sprites, import new sprites, then remove duplicates. That saves running several menu items in the right order.

For the import, I drop the `else` and let the null branch only create the list, so the adding always follows. I replace the nested loop with a `HashSet<Sprite>` built from the non-null sprites the list already references. Then each folder sprite is added to the set, and a recipe is created only when `Add` returns true. This keeps the exact semantics of the old `sprite == recipe.sprite` test. A recipe with a null sprite never matched a folder sprite before, and it still cannot, because null sprites are never put in the set. The set also covers a folder sprite seen twice in one pass, which the old loop handled by finding the entry it had just appended. `System.Collections.Generic` is already imported, so no new using is needed.

For deduplication I considered rejecting a sprite at import time when its name is already used as an id. That would change what the import adds in cases where existing callers may count on today's behaviour, such as the check that the list holds four recipes after an import. I keep the import's adding rule unchanged. Deduplication becomes its own step that the user runs on purpose.

The duplicate rule is this. An entry is a duplicate if an earlier entry has the same `id`, or if it has a non-null sprite that an earlier entry already references. The first occurrence always survives. That matters because the first occurrence is exactly what `GetRecipe` returns today, so removing later entries with a repeated id never changes the result of that id's lookup. I walk forwards with an index. On a duplicate I call `RemoveAt(i)` without advancing; otherwise I record the id and sprite and move on. An entry that is dropped must not register its sprite or id. So I test both sets with `Contains` first and only call `Add` for entries that are kept. A null `id` is fine in a `HashSet<string>`: two entries with null ids count as duplicates of each other, which fits how the `==` comparison in `GetRecipe` would treat them. I edit the list in place rather than assigning a new one, so any code holding the list reference sees the result.

`RemoveAll` with a predicate that fills the sets as it goes would be shorter. But it leans on the order in which the predicate is called, and I would rather not depend on that. `DeleteWithMissingSprites` walks backwards because order does not matter for it. Here order is the whole point, so forward iteration with a manual index is the right shape.

The combined command calls `DeleteWithMissingSprites` only when the list is not null, since that method reads `recipeList.Count` directly. It then runs the import, which now handles a null list itself, and then the duplicate removal. The order matters. Removing entries with missing sprites first frees their ids, so a re-added sprite of the same name is not treated as a duplicate of a stale entry. One edge case remains. If a hand-made entry already uses an id equal to a folder sprite's name but points at a different sprite, the import adds an entry for that sprite and the dedupe step removes it again. Every sync repeats this. That is harmless and keeps the hand-made entry, but it is worth knowing.

Two examples. A new asset with a null list and four sprites in the folder: today one import leaves an empty list with count 0, and after the change it holds four recipes. A list holding an entry with id "soup" and sprite A, followed by another with id "soup" and sprite B: today `GetRecipe("soup")` returns the first, and the second sits there unreachable. After duplicate removal only the first remains, and `GetRecipe("soup")` still returns that same object.

For callers nothing observable changes in the lookups. `GetRecipe` and `GetIngredientIndex` are untouched. A missing ingredient still yields 0, as a caller checking `"rice"` relies on. Importing into an existing list adds the same entries in the same order as before, because the folder sprites are still visited in `spriteArray` order and appended. The header comment needs to describe the new commands and the first-run behaviour. The `GetRecipe` doc comment can note that duplicate removal keeps exactly the match it returns. The old comment about filling a null list only on the next run becomes false and must go.

A test should pin down four things. A null list is filled on the first import. Importing twice adds nothing the second time. Duplicate removal keeps the first of two same-id entries and drops a later entry sharing a sprite with an earlier one. The combined command on a list with a null-sprite entry ends with that entry gone and every folder sprite present once.

@@ -1,8 +1,10 @@
 /*
  * Asset holding all recipes, loaded from Resources "Data/RecipesList" on every Instance read.
  * Context-menu commands add an entry for each sprite under "Sprites/Recipes" that is not yet
- * referenced, named after the sprite. They also remove entries whose sprite is missing. GetRecipe
- * and GetIngredientIndex are linear lookups by exact string.
+ * referenced, named after the sprite, creating the list on the same run if it is null. They also
+ * remove entries whose sprite is missing and later entries that repeat an earlier id or sprite.
+ * SyncRecipesWithFolder runs all three in order. GetRecipe and GetIngredientIndex are linear
+ * lookups by exact string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,36 +28,43 @@
     {
         Sprite[] spriteArray = Resources.LoadAll<Sprite>("Sprites/Recipes");
 
-        // A null list is only created on this run; the sprites are added on the next run.
+        // A null list is created and filled in the same run.
         if (recipeList == null)
         {
             recipeList = new List<Recipe>();
         }
-        else
+
+        HashSet<Sprite> usedSprites = new HashSet<Sprite>();
+
+        foreach (Recipe recipe in recipeList)
         {
-            foreach (Sprite sprite in spriteArray)
+            if (recipe.sprite != null)
             {
-                bool isSet = false;
-
-                foreach (Recipe recipe in recipeList)
-                {
-                    if (sprite == recipe.sprite)
-                    {
-                        isSet = true;
-                        break;
-                    }
-                }
-
-                if (isSet)
-                {
-                    continue;
-                }
-                else
-                {
-                    recipeList.Add(new Recipe(sprite.name, sprite));
-                }
+                usedSprites.Add(recipe.sprite);
             }
         }
+
+        foreach (Sprite sprite in spriteArray)
+        {
+            // Add returns false for a sprite that a recipe already references.
+            if (usedSprites.Add(sprite))
+            {
+                recipeList.Add(new Recipe(sprite.name, sprite));
+            }
+        }
+    }
+
+    [ContextMenu("SyncRecipesWithFolder")]
+    public void SyncRecipesWithFolder()
+    {
+        // Missing sprites go first so their ids do not count as taken.
+        if (recipeList != null)
+        {
+            DeleteWithMissingSprites();
+        }
+
+        GetAllRecipesFromFolder();
+        DeleteDuplicateRecipes();
     }
 
     [ContextMenu("DeleteWithMissingSprites")]
@@ -73,8 +82,39 @@
         }
     }
 
+    [ContextMenu("DeleteDuplicateRecipes")]
+    public void DeleteDuplicateRecipes()
+    {
+        HashSet<string> usedIds = new HashSet<string>();
+        HashSet<Sprite> usedSprites = new HashSet<Sprite>();
+
+        // Iterating forwards keeps the first entry of each id, the one GetRecipe returns.
+        int i = 0;
+        while (i < recipeList.Count)
+        {
+            Recipe recipe = recipeList[i];
+            bool isDuplicate = usedIds.Contains(recipe.id) || (recipe.sprite != null && usedSprites.Contains(recipe.sprite));
+
+            if (isDuplicate)
+            {
+                recipeList.RemoveAt(i);
+                continue;
+            }
+
+            usedIds.Add(recipe.id);
+
+            if (recipe.sprite != null)
+            {
+                usedSprites.Add(recipe.sprite);
+            }
+
+            i++;
+        }
+    }
+
     /// <summary>
     /// Matches on id only, not id_2, and returns the first match or null.
+    /// DeleteDuplicateRecipes keeps exactly this first match.
     /// </summary>
     public Recipe GetRecipe(string name)
     {
